Each policy answer the SDK remembers is a bare number: agreement to the privacy policy, whether to show the channel privacy policy, and the choices saved under a caller's own key. Nothing records which text was answered, so once a policy is revised, an old agreement passes for the new wording and nobody is asked again. Let callers save an answer for a particular policy version and ask whether it covers the version in force, with an older answer treated as never given. Calls that mention no version must return what they do today, and answers already stored count as version 1.

The settings hold three kinds of policy answer, all in the same shape. The privacy policy agreement is an int under "q1_pri_policy", and hasAgreePrivacyPolicy is true only when that int is 1. The channel policy flag is an int under "q1_channel_pri_policy" that reads as 1 while nothing is stored. savePolicy and getPolicy do the same for a key the caller chooses. In each case a single number is all that is written.

That number says what the user answered but not what they were reading at the time. A policy is a document that gets revised, and a revision normally means asking again. With the present methods a caller that ships a second version of the text can only ask hasAgreePrivacyPolicy(), and a 1 stored for the first version answers true. The only way out is to overwrite the stored answer at the right moment, and the caller then needs its own record of whether it has already done so.

So the missing piece is a version stored beside the answer, and a way to read the answer relative to a version. I want the comparison to live here and not in each dialog, because the store already owns the keys and the defaults, and the default is exactly what an outdated answer should fall back to.

That observation gives the whole design. For the agreement the default is 0, which means not agreed. For the channel policy the default is 1, which by the method's name means show it. For a caller's own key the default is whatever the caller passes. In all three, "answered an older text" should look the same as "never answered". I can therefore put the rule in one place, a getPolicy that also takes a version, and let the other two go through it with their own key and default.

I consider folding the version into the existing number, for instance storing 2 for agreement to version 2. That breaks at once: hasAgreePrivacyPolicy compares with exactly 1, so a stored 2 reads as not agreed, and data already on disk would change meaning. Putting the version into the key name is the other tempting route, but then an agreement to version 3 says nothing about version 2 unless I probe several keys, and the calls without a version no longer know which key to read. A second key next to the first leaves the existing value and its meaning alone.

The second key is the answer's key with "_ver" appended. For the fixed keys this gives "q1_pri_policy_ver" and "q1_channel_pri_policy_ver", and a choice saved under "SelectPolicy" gets "SelectPolicy_ver". A caller who picks a key that is another policy's key plus that ending would collide with it, which is unlikely but worth stating in the comment on savePolicy. Since the two fixed keys are now needed by the versioned methods as well as the plain ones, I name them once as constants so the pairs cannot drift apart.

Answers already on disk have no version key. I read a missing version as 1, so an existing agreement still covers the first text and stops covering the second. Reading it as 0 would make everyone answer again as soon as a caller begins to ask about version 1, although nothing in the text has changed for them.

The calls without a version need a definite meaning when they are mixed with the new ones. Suppose version 3 is agreed to, then withdrawn, and then a caller saves a plain 1. If the plain save leaves the version key alone, the old 3 is still there and the user appears to have agreed to a text nobody tied to that answer. I prefer that a plain save records version 1, the same value assumed for old data. The cost is that a plain save after a versioned one lowers the recorded version and may cause one more question, which is the harmless direction for consent. It also means a plain save now writes two keys where it writes one today.

The callers I know of keep what they have. The privacy dialog saves a plain 1, the account login dialog saves 1 under "SelectPolicy", and the phone login reads that key with a default of 0 and compares with 0. None of them passes a version, and the methods they use still read the same key with the same default.

Take an agreement stored as 1 with nothing else, the state of an existing user. Today hasAgreePrivacyPolicy() reads 1 and returns true, and there is no further question to ask. Afterwards the same call still returns true. hasAgreePrivacyPolicy(1) finds no version, takes 1, sees that 1 is not below 1, reads the answer and returns true. hasAgreePrivacyPolicy(2) sees 1 below 2, gets the default 0 and returns false, so the caller knows to show the new text.

For the channel policy, say a caller stores 0 once version 2 has been shown. Today the 0 is simply returned for good. With the version saved alongside, asking about version 2 compares 2 with 2 and returns the stored 0, asking about version 1 also returns 0, and asking about version 3 returns 1 so the policy comes up again. The call without a version goes on returning 0. An answer for a later text covers earlier ones, which is why the comparison is "below" and not "different".

The order of the two writes matters a little if the process dies between them. I write the answer first and the version second. For a new agreement that leaves a 1 next to an older version, and the user is asked once more. The other order could, when a user withdraws, leave the old 1 beside a newer version, and that would claim an agreement that was never given.

I store versions as they are passed and do not police them. A version of 0 or less in a query is never above a recorded 1, so such a query behaves like the plain one on existing data. Versions are whole numbers that grow with each revision; where the number comes from is the caller's business, and probably it will travel with the policy address or the configuration. Nothing in the dialogs asks with a version yet, so the new question only takes effect once a caller adopts it.

A test should pin down the untouched default first: with an empty store the agreement is false and the channel flag is 1, with or without a version. Then an answer written directly to the old key alone must cover version 1 and not version 2. Saving for version 2 must cover 1 and 2 but not 3. A plain save after a versioned one must bring coverage back to version 1. Finally, a getPolicy with default 1 over a stored 0 from an older version must return 1, since that shows the caller's default is used and not a fixed zero.

@@ -1,27 +1,64 @@
 /*
  * Reads and writes persistent SDK settings through the GameIni singleton, each under a fixed "q1_"
- * key, with two methods taking the key from the caller. Getters return a fixed default while a key
- * has never been written. Flags are stored as ints, not bools, so callers compare against specific
- * values. getLoginType is the only getter that also writes, normalising an out-of-range value back
- * into the store.
+ * key, except that savePolicy and getPolicy take the key from the caller. Getters return a fixed
+ * default while a key has never been written. Flags are stored as ints, not bools, so callers
+ * compare against specific values. getLoginType is the only getter that also writes, normalising an
+ * out-of-range value back into the store.
+ *
+ * Answers to a policy also carry the version of the text they were given for, in a second key that
+ * ends in "_ver". The overloads taking a version treat an answer given for an older text as if
+ * nothing had been saved. An answer without a recorded version counts as given for version 1.
  */
 using System.Text;
 namespace WinSDK.Client
 {
     public class Q1SpUtils
     {
+        private const string PRIVACY_POLICY_KEY = "q1_pri_policy";
+        private const string CHANNEL_POLICY_KEY = "q1_channel_pri_policy";
+
+        /// <summary>
+        /// Appended to the key of a policy answer to form the key of the version it was given for.
+        /// </summary>
+        private const string POLICY_VERSION_SUFFIX = "_ver";
+
+        /// <summary>
+        /// The version recorded when an answer is saved without one, and assumed for a stored
+        /// answer that has no version beside it.
+        /// </summary>
+        private const int FIRST_POLICY_VERSION = 1;
+
         /// <summary>
         /// True only when the stored int is exactly 1; an absent key reads as 0. Because
         /// saveAgreePrivacyPolicy accepts any int, a stored 2 reads back as not agreed.
         /// </summary>
         public static bool hasAgreePrivacyPolicy()
         {		
-            return (Singleton<GameIni>.Instance.GetInt("q1_pri_policy", 0) == 1);
+            return (Singleton<GameIni>.Instance.GetInt(PRIVACY_POLICY_KEY, 0) == 1);
+        }
+
+        /// <summary>
+        /// True only when the policy was agreed to in this version or a later one. Example: after
+        /// saveAgreePrivacyPolicy(1, 2) versions 1 and 2 are agreed and version 3 is not, while the
+        /// check without a version is true.
+        /// </summary>
+        public static bool hasAgreePrivacyPolicy(int version)
+        {
+            return (Q1SpUtils.getPolicy(PRIVACY_POLICY_KEY, 0, version) == 1);
         }
 
         public static void saveAgreePrivacyPolicy(int flag)
         {
-            Singleton<GameIni>.Instance.SetInt("q1_pri_policy", flag);
+            Q1SpUtils.saveAgreePrivacyPolicy(flag, FIRST_POLICY_VERSION);
+        }
+
+        /// <summary>
+        /// Saves the answer together with the version of the policy the user was shown. Saving
+        /// without a version records version 1, even over a later one.
+        /// </summary>
+        public static void saveAgreePrivacyPolicy(int flag, int version)
+        {
+            Q1SpUtils.savePolicy(PRIVACY_POLICY_KEY, flag, version);
         }
 
         public static string getOaid()
@@ -139,12 +176,30 @@
         /// </summary>
         public static int shouldShowChannelPrivacyPolicy()
         {
-            return Singleton<GameIni>.Instance.GetInt("q1_channel_pri_policy", 1);
+            return Singleton<GameIni>.Instance.GetInt(CHANNEL_POLICY_KEY, 1);
+        }
+
+        /// <summary>
+        /// The same flag, but 1 again when it was saved for an older version than the one given.
+        /// Example: after saveShouldShowChannelPriPolicy(0, 2) this is 0 for version 2 and 1 for
+        /// version 3.
+        /// </summary>
+        public static int shouldShowChannelPrivacyPolicy(int version)
+        {
+            return Q1SpUtils.getPolicy(CHANNEL_POLICY_KEY, 1, version);
         }
 
         public static void saveShouldShowChannelPriPolicy(int flag)
         {
-            Singleton<GameIni>.Instance.SetInt("q1_channel_pri_policy", flag);
+            Q1SpUtils.saveShouldShowChannelPriPolicy(flag, FIRST_POLICY_VERSION);
+        }
+
+        /// <summary>
+        /// Saves the flag for one version of the channel policy; a later version is shown again.
+        /// </summary>
+        public static void saveShouldShowChannelPriPolicy(int flag, int version)
+        {
+            Q1SpUtils.savePolicy(CHANNEL_POLICY_KEY, flag, version);
         }
 
         /// <summary>
@@ -165,12 +220,37 @@
         /// </summary>
         public static void savePolicy(string key, int isSeleted)
         {
+            Q1SpUtils.savePolicy(key, isSeleted, FIRST_POLICY_VERSION);
+        }
+
+        /// <summary>
+        /// Also records the policy version under the key plus "_ver", so a caller must not use such
+        /// a key for anything else. The answer is written first: if the second write is lost, the
+        /// answer counts for the version recorded before and the user is at worst asked again.
+        /// </summary>
+        public static void savePolicy(string key, int isSeleted, int version)
+        {
             Singleton<GameIni>.Instance.SetInt(key, isSeleted);
+            Singleton<GameIni>.Instance.SetInt(key + POLICY_VERSION_SUFFIX, version);
         }
 
         public static int getPolicy(string key, int isSeleted)
         {
             return Singleton<GameIni>.Instance.GetInt(key, isSeleted);
+        }
+
+        /// <summary>
+        /// Returns the second argument when the key is absent and also when the stored answer was
+        /// given for an older version than the one asked about.
+        /// </summary>
+        public static int getPolicy(string key, int isSeleted, int version)
+        {
+            int savedVersion = Singleton<GameIni>.Instance.GetInt(key + POLICY_VERSION_SUFFIX, FIRST_POLICY_VERSION);
+            if (savedVersion < version)
+            {
+                return isSeleted;
+            }
+            return Q1SpUtils.getPolicy(key, isSeleted);
         }
     }
 }
